Methods of clsDALPastelMigratedCompany that open their own database connection only close it when everything succeeds. If the stored procedure raises an error, a result cannot be loaded into the caller's table, or an insert gives back no key, the connection stays open until garbage collection happens to reclaim it. Repeated failures can therefore tie up the connection pool and make unrelated calls time out, which hides the real error. Every select, delete, insert and update that opens its own connection should release it on failure as well as on success. Return values and the exceptions raised should stay the same.

Each of the nine places I care about has the same shape: open the connection, run the command, look at the outcome, close the connection as the last statement before the closing brace and the catch for SqlException. The close is an ordinary statement in sequence, so it only runs if nothing before it throws. Any exception between the open and the close jumps straight to the catch clause and skips it.

That matters because failures in this stretch are not exotic. ExecuteReader, ExecuteNonQuery and ExecuteScalar all surface server errors as SqlException, a constraint violation during an insert being the obvious case. Errors of that moderate severity leave the physical connection usable, so the client object remains open and keeps holding its pooled connection.

The connection is a local, so once the method is left through an exception nobody else has a sensible handle on it. It goes back only when the garbage collector gets round to it, and that has no relation to how busy the database is. SqlClient pools are limited, by default to 100 connections per connection string, so a burst of failing calls can exhaust one. The next caller then sees a timeout while waiting for a connection, which says nothing about the original fault.

The insert makes a good worked example, because the cast on the ExecuteScalar result is itself a possible failure. If spInsertPastelMigratedCompany selects 42, the present code sets rintPKRowJustInserted to 42 and reaches the close. If the procedure selects nothing, ExecuteScalar returns null, the cast to int throws NullReferenceException, and vcnnPastelMigratedCompany.Close() never runs. A DBNull result goes the same way with InvalidCastException.

With the new shape, the 42 case still assigns 42 and then releases the connection. In the null case the same NullReferenceException leaves the cast, but the connection is disposed on the way out, before the catch clauses are entered. The caller's key variable is not assigned in that case, exactly as now, because the cast fails before the assignment happens.

The selects have a second source of trouble besides the server. Load copies rows into a typed DataTable, and a row that does not fit the table's constraints makes Load throw on the client side after the query has worked perfectly well. For SelectRow with vintPK of 7, one acceptable row gives a count of 1 and a close today. A row that Load rejects gives an exception and an open connection today, and an exception with a closed connection afterwards.

I wrap the stretch from open to close in a using statement on the connection local that already exists. Disposing a SqlConnection closes it, and disposal happens whether the block ends normally or through an exception, so the explicit Close at the end becomes redundant and goes. If Open itself fails, disposing a connection that never opened is harmless.

The other obvious route is a finally clause next to the existing catch clauses. The connection locals live inside the outer try, so a finally at that level could not reach them unless the declarations moved out and started as null, with a null check before closing. That is more machinery in every method for the same guarantee. Passing CommandBehavior.CloseConnection to ExecuteReader is also tempting, but it would serve only the selects, and it does not obviously help when ExecuteReader itself throws.

I also consider one shared private method that opens, runs and closes. The work in the middle differs, though: a reader loaded into a table, a row count, or a scalar key, so I would need either three helpers or a delegate. The methods here each spell out their own steps, and keeping the using statement in place fits that style without making a reader jump elsewhere. I use the statement form with braces rather than the newer declaration form, since I do not know that the project's language version accepts the latter.

The check on the outcome stays inside the block, in the same order relative to the execute call. A select that leaves zero rows in the table still sets blnReturn to false, and so does a delete or update that reports 0 affected rows. For DeleteRow with vintPK of 7, an affected count of 1 leaves blnReturn alone and a count of 0 makes it false, before and after. The noted -1 from a procedure that suppresses row counts also keeps its present meaning.

The exceptions need care, because the aim is to stop the leak and not to change what callers catch. I do not wrap or translate anything: a SqlException from the command is still a SqlException when it arrives at the catch clause that follows, and disposal does not replace it in ordinary circumstances. What those clauses then do is left alone, and so are the procedure names and parameters.

Callers in the program also use InsertRow and UpdateRow forms that take a connection and a transaction by reference. Those must not close anything, because the connection belongs to the caller, who probably still has a commit or rollback to do on it. I therefore limit this to the places where the method itself calls Open. The existing calls compile unchanged, as no signature moves.

The comments beside the affected statements remain true and move with them: what Load and Rows.Count mean, the -1 case, and the note on the scalar cast. I want one new comment, in the first select, saying why the block is there, so that nobody later simplifies it back to a plain close. Repeating it in all nine methods would be noise.

A test should pin down release on failure, not just the exception. One workable approach is a test database whose connection string limits the pool to a single connection, provided the connection settings can be pointed there. Make an insert fail and then call a method that works: under the present code the second call can wait for a connection and time out, while afterwards it should succeed. The same pair is worth running for a select whose rows cannot be loaded and for a delete blocked by the server, along with the plain cases for zero and one row to confirm the return values hold.

@@ -52,19 +52,23 @@
 
                 sqlCMD.Connection = sqlCNN;
 
-                sqlCNN.Open();
-
-                // Load reads the whole result set into the caller's table. Rows.Count then counts
-                // every row the table holds, including any it held before the call, so a table
-                // passed in non-empty yields true even when nothing matched.
-                rdtPastelMigratedCompany.Load(sqlCMD.ExecuteReader());
-
-                if (rdtPastelMigratedCompany.Rows.Count == 0)
-                {
-                    blnReturn = false;
-                }
-
-                sqlCNN.Close();
+                // Leaving the using block closes the connection, also when ExecuteReader or Load
+                // throws. A plain Close at the end would be skipped then and the connection would
+                // stay out of the pool until garbage collection.
+                using (sqlCNN)
+                {
+                    sqlCNN.Open();
+
+                    // Load reads the whole result set into the caller's table. Rows.Count then counts
+                    // every row the table holds, including any it held before the call, so a table
+                    // passed in non-empty yields true even when nothing matched.
+                    rdtPastelMigratedCompany.Load(sqlCMD.ExecuteReader());
+
+                    if (rdtPastelMigratedCompany.Rows.Count == 0)
+                    {
+                        blnReturn = false;
+                    }
+                }
             }
             catch (SqlException exc)
             {
@@ -103,16 +107,17 @@
 
                 sqlCMD.Connection = sqlCNN;
 
-                sqlCNN.Open();
-
-                rdtPastelMigratedCompany.Load(sqlCMD.ExecuteReader());
-
-                if (rdtPastelMigratedCompany.Rows.Count == 0)
-                {
-                    blnReturn = false;
-                }
-
-                sqlCNN.Close();
+                using (sqlCNN)
+                {
+                    sqlCNN.Open();
+
+                    rdtPastelMigratedCompany.Load(sqlCMD.ExecuteReader());
+
+                    if (rdtPastelMigratedCompany.Rows.Count == 0)
+                    {
+                        blnReturn = false;
+                    }
+                }
             }
             catch (SqlException exc)
             {
@@ -150,16 +155,17 @@
 
                 sqlCMD.Connection = sqlCNN;
 
-                sqlCNN.Open();
-
-                rdtPastelMigratedCompany.Load(sqlCMD.ExecuteReader());
-
-                if (rdtPastelMigratedCompany.Rows.Count == 0)
-                {
-                    blnReturn = false;
-                }
-
-                sqlCNN.Close();
+                using (sqlCNN)
+                {
+                    sqlCNN.Open();
+
+                    rdtPastelMigratedCompany.Load(sqlCMD.ExecuteReader());
+
+                    if (rdtPastelMigratedCompany.Rows.Count == 0)
+                    {
+                        blnReturn = false;
+                    }
+                }
             }
             catch (SqlException exc)
             {
@@ -199,18 +205,19 @@
 
                 sqlCMD.Connection = sqlCNN;
 
-                sqlCNN.Open();
-
-                // If the procedure suppresses row counts, ExecuteNonQuery returns -1, which is not
-                // 0, so the method would report true.
-                intRowsAffected = sqlCMD.ExecuteNonQuery();
-
-                if (intRowsAffected == 0)
-                {
-                    blnReturn = false;
-                }
-
-                sqlCNN.Close();
+                using (sqlCNN)
+                {
+                    sqlCNN.Open();
+
+                    // If the procedure suppresses row counts, ExecuteNonQuery returns -1, which is not
+                    // 0, so the method would report true.
+                    intRowsAffected = sqlCMD.ExecuteNonQuery();
+
+                    if (intRowsAffected == 0)
+                    {
+                        blnReturn = false;
+                    }
+                }
             }
             catch (SqlException exc)
             {
@@ -249,16 +256,17 @@
 
                 sqlCMD.Connection = sqlCNN;
 
-                sqlCNN.Open();
-
-                intRowsAffected = sqlCMD.ExecuteNonQuery();
-
-                if (intRowsAffected == 0)
-                {
-                    blnReturn = false;
-                }
-
-                sqlCNN.Close();
+                using (sqlCNN)
+                {
+                    sqlCNN.Open();
+
+                    intRowsAffected = sqlCMD.ExecuteNonQuery();
+
+                    if (intRowsAffected == 0)
+                    {
+                        blnReturn = false;
+                    }
+                }
             }
             catch (SqlException exc)
             {
@@ -300,13 +308,15 @@
                cls_DAL_PASTELMIGRATEDCOMPANY_Parameter.SetParameter(ref vcmdPastelMigratedCompany, vdrPastelMigratedCompany, clsEnum.enmSQLOperation.Insert);
 
                vcmdPastelMigratedCompany.Connection = vcnnPastelMigratedCompany;
-               vcnnPastelMigratedCompany.Open();
-               // ExecuteScalar returns the first column of the first row the procedure selects.
-               // The cast needs that value to be an int, so a null or DBNull result throws instead
-               // of returning. Example: a procedure that selects 42 leaves rintPKRowJustInserted =
-               // 42.
-               rintPKRowJustInserted = (int)vcmdPastelMigratedCompany.ExecuteScalar();
-               vcnnPastelMigratedCompany.Close();
+               using (vcnnPastelMigratedCompany)
+               {
+                  vcnnPastelMigratedCompany.Open();
+                  // ExecuteScalar returns the first column of the first row the procedure selects.
+                  // The cast needs that value to be an int, so a null or DBNull result throws instead
+                  // of returning. Example: a procedure that selects 42 leaves rintPKRowJustInserted =
+                  // 42.
+                  rintPKRowJustInserted = (int)vcmdPastelMigratedCompany.ExecuteScalar();
+               }
             }
             catch (SqlException exc)
             {
@@ -388,13 +398,15 @@
                 cls_DAL_PASTELMIGRATEDCOMPANY_Parameter.SetParameter(ref vcmdPastelMigratedCompany, vdrPastelMigratedCompany, clsEnum.enmSQLOperation.Update);
 
                 vcmdPastelMigratedCompany.Connection = vcnnPastelMigratedCompany;
-                vcnnPastelMigratedCompany.Open();
-                intRowsAffected = vcmdPastelMigratedCompany.ExecuteNonQuery();
-                if (intRowsAffected == 0)
-                {
-                    blnReturn = false;
-                }
-                vcnnPastelMigratedCompany.Close();
+                using (vcnnPastelMigratedCompany)
+                {
+                    vcnnPastelMigratedCompany.Open();
+                    intRowsAffected = vcmdPastelMigratedCompany.ExecuteNonQuery();
+                    if (intRowsAffected == 0)
+                    {
+                        blnReturn = false;
+                    }
+                }
             }
             catch (SqlException exc)
             {
@@ -478,16 +490,17 @@
 
                sqlCMD.Connection = sqlCNN;
 
-               sqlCNN.Open();
-
-               rdtPastelMigratedCompany.Load(sqlCMD.ExecuteReader());
-
-               if (rdtPastelMigratedCompany.Rows.Count == 0)
+               using (sqlCNN)
                {
-                  blnReturn = false;
+                  sqlCNN.Open();
+
+                  rdtPastelMigratedCompany.Load(sqlCMD.ExecuteReader());
+
+                  if (rdtPastelMigratedCompany.Rows.Count == 0)
+                  {
+                     blnReturn = false;
+                  }
                }
-
-               sqlCNN.Close();
             }
             catch (SqlException exc)
             {
@@ -527,16 +540,17 @@
 
                sqlCMD.Connection = sqlCNN;
 
-               sqlCNN.Open();
-
-               intRowsAffected = sqlCMD.ExecuteNonQuery();
-
-               if (intRowsAffected == 0)
+               using (sqlCNN)
                {
-                  blnReturn = false;
+                  sqlCNN.Open();
+
+                  intRowsAffected = sqlCMD.ExecuteNonQuery();
+
+                  if (intRowsAffected == 0)
+                  {
+                     blnReturn = false;
+                  }
                }
-
-               sqlCNN.Close();
             }
             catch (SqlException exc)
             {
